When the USB write benchmark repeats, the cumulative block only shows the run count, the worst delay and the average speed. An average hides how much the runs differ: one slow run among fast ones barely moves it, and that is exactly what a repeated benchmark should reveal. The benchmark result view should also show the slowest and the fastest speed among the completed runs since the totals were last reset. Runs that report no speed should be ignored. Other displays of the cumulative block should keep their current output.

Each "ok" frame of the benchmark reaches AddUsbWriteBenchmarkResult. Under _usbWriteBenchmarkSync it raises the run count, keeps the largest delay and adds the reported speed to _usbWriteBenchmarkSpeedSumBitsPerSecond. It also raises _usbWriteBenchmarkSpeedSampleCount. The only speed figure derived from this is the sum divided by the sample count. AppendUsbWriteBenchmarkAccumulationDisplay prints it as "Speed avg". Nothing keeps the individual speeds, so the spread between runs is lost when the frame is handled. The gap is therefore in what the totals store, not in how they are shown.

I want to keep two more numbers next to the sum: the lowest and the highest speed seen. They go in two new double fields in this partial class. They are updated in the same lock block that already adds to the sum, so they always describe the same set of samples as the average. The first sample has to seed both bounds. I key that on _usbWriteBenchmarkSpeedSampleCount being 0 before it is incremented, which mirrors how the delay logic uses _usbWriteBenchmarkHasDelay. That way 0 is never mistaken for a real minimum. ResetUsbWriteBenchmarkAccumulation also zeroes the two fields. Strictly this is redundant, because the zero sample count already makes the next sample reseed them, but it keeps the reset complete.

The obvious route would be more out parameters on AddUsbWriteBenchmarkResult and GetUsbWriteBenchmarkAccumulation. I do not take it. GetUsbWriteBenchmarkAccumulation is called from the status-poll code, which would then fail to compile. Instead a separate reader returns the two values, or null for both when no run has reported a speed. It takes the same lock. The benchmark handler calls it just before appending the cumulative block to the display text. Between the Add call and this read another thread could in principle reset the totals. The handler most likely runs on a single receive path, and a reset between those two calls would at worst show a range that is already cleared. I accept that.

For the display, AppendUsbWriteBenchmarkAccumulationDisplay gets two optional nullable parameters, both defaulting to null. The status-poll caller keeps compiling and gets exactly the text it gets today. "Speed min" and "Speed max" lines follow "Speed avg" only when both values are present. They use the same "0.###" format and " bits/s" suffix, and the padded label width matches the lines above. They sit inside the completedRuns > 0 block, so with zero runs nothing changes. I extend the method's summary to mention the new lines.

Take three ok runs with speeds 8e6, none and 10e6. Today the block reads "Durchlaeufe : 3", the delay line, and "Speed avg   : 9000000 bits/s". With the new lines the same block adds "Speed min   : 8000000 bits/s" and "Speed max   : 10000000 bits/s". The run without a speed still counts in Durchlaeufe but does not touch the range, just as it does not touch the average.

Now a series where no run reports a speed. The average stays "n/a", the range reader returns null for both values, and no min or max lines appear. That output is identical to today's. A single run with a speed gives min, max and average all equal. I still print them, because the lines then show at once that only one sample exists.

Progress and error frames do not change the totals. They still read the current values through GetUsbWriteBenchmarkAccumulation and now also through the range reader. So between repeated runs the range stays visible alongside the average instead of vanishing. The repeat decision, the stop flag handling and the SendJsonCommand restart are untouched.

A test should pin down a few cases. Seeding from the first sample must hold even when that speed is below any later one. A sample of 0 bits/s must become the minimum. Samples without a speed must be ignored. After ResetUsbWriteBenchmarkAccumulation the range must read null, and the next sample must seed both bounds again. One more check: calling AppendUsbWriteBenchmarkAccumulationDisplay with the old five arguments must produce the old string unchanged.

@@ -89,7 +89,10 @@
 	                running = false;
 
 	            string displayText = FormatUsbWriteBenchmarkDisplayText(status, cfgCmdAvi);
-	            displayText = AppendUsbWriteBenchmarkAccumulationDisplay(displayText, completedRuns, cumulativeMaxDelayMs, cumulativeAverageSpeedBitsPerSecond, repeatEnabled);
+	            // The speed range is read after the totals so an ok frame already includes its own
+	            // speed in the shown min and max.
+	            GetUsbWriteBenchmarkSpeedRange(out double? minSpeedBitsPerSecond, out double? maxSpeedBitsPerSecond);
+	            displayText = AppendUsbWriteBenchmarkAccumulationDisplay(displayText, completedRuns, cumulativeMaxDelayMs, cumulativeAverageSpeedBitsPerSecond, repeatEnabled, minSpeedBitsPerSecond, maxSpeedBitsPerSecond);
 	            UpdateUsbWriteBenchmarkDisplay(displayText, running, cumulativeMaxDelayMs, cumulativeAverageSpeedBitsPerSecond, false);
 
 	            if (repeatEnabled)
@@ -604,6 +607,8 @@
 		            _usbWriteBenchmarkMaxDelayMs = 0;
 		            _usbWriteBenchmarkSpeedSumBitsPerSecond = 0;
 		            _usbWriteBenchmarkSpeedSampleCount = 0;
+		            _usbWriteBenchmarkSpeedMinBitsPerSecond = 0;
+		            _usbWriteBenchmarkSpeedMaxBitsPerSecond = 0;
 		        }
 		    }
 
@@ -645,7 +650,13 @@
 		            }
 		            if (averageSpeedBitsPerSecond.HasValue)
 		            {
-		                _usbWriteBenchmarkSpeedSumBitsPerSecond += averageSpeedBitsPerSecond.Value;
+		                double speed = averageSpeedBitsPerSecond.Value;
+		                // The first sample seeds both bounds, later samples only widen them.
+		                if (_usbWriteBenchmarkSpeedSampleCount == 0 || speed < _usbWriteBenchmarkSpeedMinBitsPerSecond)
+		                    _usbWriteBenchmarkSpeedMinBitsPerSecond = speed;
+		                if (_usbWriteBenchmarkSpeedSampleCount == 0 || speed > _usbWriteBenchmarkSpeedMaxBitsPerSecond)
+		                    _usbWriteBenchmarkSpeedMaxBitsPerSecond = speed;
+		                _usbWriteBenchmarkSpeedSumBitsPerSecond += speed;
 		                _usbWriteBenchmarkSpeedSampleCount++;
 		            }
 
@@ -673,12 +684,32 @@
 		        }
 		    }
 
+		    // Slowest and fastest speed reported by an ok run since the last reset; only
+		    // meaningful while _usbWriteBenchmarkSpeedSampleCount is above zero.
+		    private double _usbWriteBenchmarkSpeedMinBitsPerSecond;
+		    private double _usbWriteBenchmarkSpeedMaxBitsPerSecond;
+
+		    /// <summary>
+		    /// Returns the slowest and fastest speed of the runs that reported one, or null for
+		    /// both when no run has reported a speed since the last reset.
+		    /// </summary>
+		    private void GetUsbWriteBenchmarkSpeedRange(out double? minSpeedBitsPerSecond, out double? maxSpeedBitsPerSecond)
+		    {
+		        lock (_usbWriteBenchmarkSync)
+		        {
+		            bool hasSpeed = _usbWriteBenchmarkSpeedSampleCount > 0;
+		            minSpeedBitsPerSecond = hasSpeed ? _usbWriteBenchmarkSpeedMinBitsPerSecond : (double?)null;
+		            maxSpeedBitsPerSecond = hasSpeed ? _usbWriteBenchmarkSpeedMaxBitsPerSecond : (double?)null;
+		        }
+		    }
+
 		    /// <summary>
 		    /// Appends the cumulative block when at least one run has completed, and the repeat
 		    /// note when startNextRun is true. Each addition follows a blank line when earlier text
-		    /// exists. With zero runs and no repeat, only the trimmed input is returned.
-		    /// </summary>
-		    private static string AppendUsbWriteBenchmarkAccumulationDisplay(string text, int completedRuns, int? cumulativeMaxDelayMs, double? cumulativeAverageSpeedBitsPerSecond, bool startNextRun)
+		    /// exists. With zero runs and no repeat, only the trimmed input is returned. Speed min
+		    /// and max lines follow the average only when both range values are given.
+		    /// </summary>
+		    private static string AppendUsbWriteBenchmarkAccumulationDisplay(string text, int completedRuns, int? cumulativeMaxDelayMs, double? cumulativeAverageSpeedBitsPerSecond, bool startNextRun, double? minSpeedBitsPerSecond = null, double? maxSpeedBitsPerSecond = null)
 		    {
 		        var display = new StringBuilder(text ?? string.Empty);
 		        if (completedRuns > 0)
@@ -692,6 +723,11 @@
 		            // "0.###" keeps up to three decimals and drops trailing zeros, so 9000000.5
 		            // shows as "9000000.5" and 9e6 as "9000000".
 		            display.AppendLine("Speed avg   : " + (cumulativeAverageSpeedBitsPerSecond.HasValue ? cumulativeAverageSpeedBitsPerSecond.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " bits/s" : "n/a"));
+		            if (minSpeedBitsPerSecond.HasValue && maxSpeedBitsPerSecond.HasValue)
+		            {
+		                display.AppendLine("Speed min   : " + minSpeedBitsPerSecond.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " bits/s");
+		                display.AppendLine("Speed max   : " + maxSpeedBitsPerSecond.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " bits/s");
+		            }
 		        }
 		        if (startNextRun)
 		        {
